When one hit on the boss covers the gold damage threshold several times over, the player gets gold for only one threshold. The rest waits for later hits and is lost if none come. Each hit should pay at once for every full threshold reached, keeping only the remainder.

Each hit adds obj.actualChange to _currentDamage, and once that total reaches _damage, triggerDamage subtracts a single _damage and pays a single _gold. Nothing checks whether what is left still covers the threshold. The backlog only shrinks by one threshold per later hit, so a heavy hit is paid in instalments by weaker hits after it. If the big hit is the last one, the remaining gold is never paid. A backlog that survives into another stage is probably also measured against that stage's threshold, which is not the one it was earned under.

With _damage at 100 and nothing carried, a hit of 250 now pays one _gold and leaves 150. A following hit of 10 brings the total to 160, pays a second _gold and leaves 60, although that hit earned nothing itself. With the new lines the hit of 250 gives a dropCount of 2, pays twice _gold immediately and leaves 50. The hit of 10 then leaves 60 and pays nothing. The gold and the carry agree after both hits; what differs is when the payment comes, and that it no longer depends on a second hit.

I could repeat the subtraction and the dropOutGold call in a loop, but a very large hit would then probably stack a text, a sound and a set of coins for each threshold. dropOutGold already takes an amount, so I count the thresholds with Mathf.FloorToInt and pass _gold * dropCount in one call. The visible consequence is that several drops from one hit appear as one larger payout. The comment above the check describes the one-per-hit rule and has to change with it, and the class summary should state the new rule too.

The early return stays, so a zero threshold still pays nothing and never reaches the division. For a positive threshold, passing that check means dropCount is at least 1, and a hit that covers exactly one threshold behaves as it does today. I assume thresholds are never configured as negative. A test should pin down totals of 99, 100 and 250 against a threshold of 100, expecting zero, one and two times _gold with 99, 0 and 50 carried, plus a zero threshold that pays nothing.

@@ -1,9 +1,9 @@
 /*
  * Turns damage on a boss into gold coin drops. startWithUnit clears the boss's Gold resource flag
  * and loads a per-stage gold config, where each entry gives the gold per drop, the damage per drop
- * and a stage reward. triggerDamage carries leftover damage forward, and updateStage drops the
- * reward unless the stage equals the recorded bossStartStage. Without a gold config the display
- * reports done at once.
+ * and a stage reward. triggerDamage pays for every full damage threshold reached by a hit and
+ * carries only the remainder forward, and updateStage drops the reward unless the stage equals the
+ * recorded bossStartStage. Without a gold config the display reports done at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,13 +53,16 @@
                 return;
             }
             _currentDamage += obj.actualChange;
-            // A zero threshold disables drops. Only one threshold is subtracted per hit, so with a
-            // threshold of 100 a hit of 250 gives one drop and carries 150 forward.
+            // A zero threshold disables drops. Every full threshold is paid at once, so with a
+            // threshold of 100 a hit of 250 pays for two drops and carries 50 forward.
             if (_currentDamage < _damage || FloatConvert.isZero(this._damage)) {
                 return;
             }
-            _currentDamage -= _damage;
-            dropOutGold(_gold, "damage");
+            var dropCount = Mathf.FloorToInt(_currentDamage / _damage);
+            _currentDamage -= dropCount * _damage;
+            // The drops of one hit are paid as a single sum, so a heavy hit does not stack up
+            // one text and one sound per threshold.
+            dropOutGold(_gold * dropCount, "damage");
         }
 
         void dropOutGold(int gold, string type)
